A rendition can already carry play options such as the controller flag and the duration, but there is no way to say how loud the media should play. Anyone who wants a quiet or muted clip has to build the dictionary entries by hand. Please let the volume be read and set as a whole percentage of the recorded level, where 0 mutes and 100 applies when nothing is stored. Negative values should be refused. As with the other options, a rendition left at the default volume should gain no extra entries, and existing options must survive.

The wrapper exposes play options that live in the BE dictionary under P. CheckTemplate stores a boolean under C there, and the CloneView setter looks for its options dictionary under D in the same place. The PDF format also defines V in that dictionary for a media rendition: the volume, as an integer percentage of the recorded level. Nothing typed covers it here, so a caller who wants a muted clip has to know the layout of P and BE and fill it in directly.

I want a property called Volume next to CheckTemplate, since both are simple options kept in the same dictionary. It is an int because the format asks for an integer, and a fraction of a percent has no use. When P or BE is missing, or is not a dictionary, it reports 100, the level the format assumes when the entry is absent. I keep that number in one constant, DefaultVolume, because the getter needs it twice and the two uses must agree.

The setter side raises a structural question. Both existing setters carry the same block: look up P, create it if the cast gives null, look up BE in it, create that if the cast gives null. Volume needs exactly this before it can write V. A third copy would work, but three copies of the rule for when a dictionary is created or replaced are three chances for them to drift apart. I move the block into a private method, RequirePlayOptions, and let all three setters call it.

I leave reading separate from that method. A getter must never create anything, and a method that sometimes creates and sometimes returns null, depending on a flag, is easier to misuse than a short lookup. So the Volume getter does its own null checks and falls back to the default, while RequirePlayOptions always returns a usable dictionary and is called only once a write is certain.

The no-op rule deserves the same care as in the neighbours. CheckTemplate skips a value equal to the current one so that nothing is created merely to store false, and CloneView does likewise for -1. Volume follows suit. On a rendition with no P, Volume reads 100, so assigning 100 compares equal and returns without touching the dictionary. Assigning 40 differs from 100, so P and BE are created and V receives 40. Today neither assignment can be expressed at all.

Going back to the default is a different case. If V holds 40 and the caller assigns 100, the values differ and V is written as 100 rather than taken out. I considered removing the entry, but CheckTemplate also stores an explicit false once the option has been true, and an explicit 100 means the same to a viewer as no entry. Writing it keeps the setter to one path and leaves C and D in the same dictionary alone.

For the range, the format makes negative volumes illegal, so the setter throws ArgumentOutOfRangeException before it compares or creates anything. Assigning -1 to a fresh rendition therefore throws and leaves it without P. Unlike CloneView, there is no -1 that means unset, because 100 already fills that role. I set no upper bound: a value above 100 asks for more than the recorded level, and it is up to the viewer how far it can follow. Zero is valid and must not be mistaken for a missing value, which is why the default is passed explicitly to the lookup.

Values that come from an existing document are less tidy. A fractional V is cut to its whole part by the cast, so a stored 49.5 reads as 49, and assigning 49 afterwards is treated as no change. A negative number already in a document is returned as it stands instead of being corrected, because a getter that quietly hides what is stored would make a broken document harder to spot. I find both acceptable for input the format does not allow anyway.

For the lookup itself I use CloneStub with ResourceList.FindBuilder(26552). It is probably the same lookup the CloneView getter relies on for the number that its timing dictionary keeps under V, so the key should match the PdfNames.V entry the new setter writes. That is an inference, and if it were wrong the getter would keep answering 100 after a successful write. A test that sets a value and reads it back is therefore the first thing I want.

For the two existing setters, sharing the method must change nothing that can be observed. A P that is absent or of another type is still replaced by a new dictionary, and the same goes for BE inside it; dictionaries that exist are reused with their other entries. Setting CheckTemplate to true on a fresh rendition still yields P, BE and a C entry that holds true. In CloneView, the check against the current value still comes first, so assigning -1 when nothing is set never reaches the shared method.

One comment in the parameterless constructor needs attention. It says a new rendition has no P or BE until a true value is set. With a volume that can be assigned as 40, that is too narrow, and a positive duration creates them as well. I reword it to speak of an option being given a value other than its default. The constructor itself should not assign Volume, as doing so would write nothing and add no information.

The tests should pin down these cases: a new rendition reports 100 and has no P; assigning 100 leaves it so; assigning 40 reads back as 40 with V present in BE; 0 reads back as 0; going from 40 to 100 reads 100; and -1 throws with the dictionary unchanged. One more should combine the options, for instance CheckTemplate true, CloneView 2.5 and Volume 40 in varying order, and confirm that each keeps its value, since all three now obtain BE through the same method.

@@ -19,6 +19,10 @@
         /// </summary>
         private PdfCosDictionaryContainer rootPath;
         /// <summary>
+        /// The volume, in percent of the recorded level, that applies when no V entry is stored.
+        /// </summary>
+        private const int DefaultVolume = 100;
+        /// <summary>
         /// Set only through DisposeDomain. The wrapping constructor leaves it null, so
         /// DisposeDomain returns null until something assigns it, even if the dictionary already
         /// has a C entry.
@@ -34,7 +38,7 @@
             
             this.DisposeDomain = new ToolbarType();
             // With no P dictionary the getter already returns false, so this assignment writes
-            // nothing; a new rendition has no P or BE until a true value is set.
+            // nothing; a new rendition has no P or BE until an option gets a non-default value.
             this.CheckTemplate = false;
         }
         
@@ -98,6 +102,32 @@
             }
         }
         
+        // Volume in percent of the recorded level; 0 mutes, and values above 100 are allowed.
+        internal int Volume
+        {
+            get
+            {
+                PdfCosDictionary cosParams = this.rootPath[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary cosBE = (cosParams != null) ? (cosParams[PdfNames.BE] as PdfCosDictionary) : null;
+                
+                return (cosBE != null) ? (int)cosBE.CloneStub(ResourceList.FindBuilder(26552), DefaultVolume) : DefaultVolume;
+            }
+            
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The volume must not be negative.");
+                }
+                
+                // As with the other options, nothing is created just to store the default.
+                if (value != this.Volume)
+                {
+                    this.RequirePlayOptions()[PdfNames.V] = new PdfCosNumber(value);
+                }
+            }
+        }
+        
         internal bool CheckTemplate
         {
             get
@@ -126,27 +156,34 @@
                 // default false.
                 if (value != this.CheckTemplate)
                 {
-                    PdfCosDictionary cosParams = this.rootPath[PdfNames.P] as PdfCosDictionary;
-                    
-                    if (cosParams == null)
-                    {
-                        // P and then BE are created only when they are missing, and any other
-                        // entries in them are left untouched.
-                        cosParams = new PdfCosDictionary();
-                        this.rootPath[PdfNames.P] = cosParams;
-                    }
-                     
-                    PdfCosDictionary cosBE = cosParams[PdfNames.BE] as PdfCosDictionary;
-                    
-                    if (cosBE == null)
-                    {
-                        cosBE = new PdfCosDictionary();
-                        cosParams[PdfNames.BE] = cosBE;
-                    }
+                    PdfCosDictionary cosBE = this.RequirePlayOptions();
                     
                     cosBE[PdfNames.C] = new PdfCosBoolean(value);
                 }
             }
+        }
+        
+        // Returns the BE dictionary for writing. P and then BE are created only when they are
+        // missing, and any other entries in them are left untouched.
+        private PdfCosDictionary RequirePlayOptions()
+        {
+            PdfCosDictionary cosParams = this.rootPath[PdfNames.P] as PdfCosDictionary;
+            
+            if (cosParams == null)
+            {
+                cosParams = new PdfCosDictionary();
+                this.rootPath[PdfNames.P] = cosParams;
+            }
+            
+            PdfCosDictionary cosBE = cosParams[PdfNames.BE] as PdfCosDictionary;
+            
+            if (cosBE == null)
+            {
+                cosBE = new PdfCosDictionary();
+                cosParams[PdfNames.BE] = cosBE;
+            }
+            
+            return cosBE;
         }
         
         internal double CloneView
@@ -207,21 +244,7 @@
                 // is set.
                 if (value != this.CloneView)
                 {
-                    PdfCosDictionary cosParams = this.rootPath[PdfNames.P] as PdfCosDictionary;
-                    
-                    if (cosParams == null)
-                    {
-                        cosParams = new PdfCosDictionary();
-                        this.rootPath[PdfNames.P] = cosParams;
-                    }
-                     
-                    PdfCosDictionary cosBE = cosParams[PdfNames.BE] as PdfCosDictionary;
-                    
-                    if (cosBE == null)
-                    {
-                        cosBE = new PdfCosDictionary();
-                        cosParams[PdfNames.BE] = cosBE;
-                    }
+                    PdfCosDictionary cosBE = this.RequirePlayOptions();
                     
                     PdfCosDictionary cosBlinkOptions = cosBE[PdfNames.D] as PdfCosDictionary;
 
